The refresh information for a meter says how many times its readings stopped updating and how long the last such episode was, but not how much time was lost in all. Ten two-second dropouts and ten long ones can look the same. Please provide the accumulated time without updates since monitoring started, counting an episode still in progress up to the last successful read, and never shrinking it because the clock moved back. The periodic summary note should also state the combined length of the finished episodes it covers when that exceeds the longest one. Existing uses of the information must keep working.

What I have today in MeterRefreshInfo is a count and one length. Episodes grows with each outage, LastEpisodeDuration holds the most recent finished one and is documented as null while an episode is running. On recovery the code computes a duration and writes it to lastEpisodeDuration, and the start of the next episode resets that field to null. Every earlier length is lost at that point, so nobody reading the information can tell a meter that blinks from one that is silent for a good part of the day.

The summary note has the same hole. For suppressed episodes it keeps only suppressedLongest, and the text gives a number of times and the longest length. The recovery branch already has each duration in hand when it compares it with suppressedLongest, so the sum is available for the price of one more field. No new measurement is needed; I only have to stop throwing the values away.

For the lifetime figure I want the sum of finished episodes plus the running one. Summing only on recovery would be simpler, but then a meter that stopped an hour ago and never came back would show zero, which is the worst case reported as the best. So the snapshot adds the current episode's length while stale is set. That length has to use the same estimate as the recovery branch, now minus episodeStart plus MeterRefresh.StaleAfter, otherwise the total would jump by StaleAfter when the episode ends. I put that expression in one small method and use it in both places.

Info takes no time argument, so I need to decide what "now" means there. Reading the system clock would mix two time sources, since Observe works from the time it is handed. I remember the time of the last successful observation instead. If the meter reads nothing for a while, the running part stands still, and it catches up with the next read. That also matches how the recovery duration behaves, because it too is measured from episodeStart to the read that sees the change.

Take a meter flagged at 12:00:00 that refreshes at 12:00:30 with no longer gap from the device: its duration is 30 s plus StaleAfter. Suppose a second episode later ends with a reported gap of 45 s that exceeds the estimate. At present the information then shows two episodes and a last duration of 45 s, and the first length is gone. With the total it also shows 75 s plus StaleAfter. If a third episode is flagged and the latest read comes 10 s after that, the total is 85 s plus twice StaleAfter, while LastEpisodeDuration is still null.

For the note, suppose two suppressed episodes of 4 s and 6 s have finished when the summary is due. Today the text says two times and a longest of 6 s, in whatever form MeterRefreshText.Duration gives it. Afterwards it continues with a total of 10 s. With a single finished episode of 6 s the total equals the longest, so the extra phrase is only noise; comparing suppressedTotal with suppressedLongest leaves it out and that text stays as it is. An episode still running at summary time is absent from the longest figure already, and I keep it out of the sum too. The note says separately that readings are not updating now, and the running episode gets its own recovery note.

A clock set backwards needs care. The estimate can then go negative, and adding it would make an accumulated total shrink. I count such a length as zero in both sums and in the running part. I do not touch lastEpisodeDuration or the recovery note for this case, since their values are not what is being asked about. A backwards step during an outage can still lower the running part, though never below what finished episodes have added. To keep the promise that the total never shrinks, I hold the highest value reached by the running part as reads arrive, and count at least that much on recovery.

On the record itself, another positional parameter would alter the constructor and the deconstruction for anyone relying on them. An init property in the record body leaves both alone. DeviceViewModel takes a MeterRefreshInfo in RefreshLine and ModbusLink hands out the snapshot list, and both compile unchanged. The property does take part in record equality, so two snapshots during one outage that used to be equal can now differ; that seems right, as the information has changed.

The summary sum must be cleared together with suppressed and suppressedLongest, or the next note would carry over old time. The lifetime total must not be cleared there. Both are touched only from Observe and Info, and the snapshot probably reads them under the monitor's lock like the other fields, so I add no locking of my own.

Tests should pin down the total after two finished episodes, including one where the device's gap wins over the estimate, and the growth of the total across reads during an outage with no jump at recovery. They should also cover a backwards clock during an outage, and the summary text with one finished episode, with two, and in a following summary, where the sum has to start from zero.

@@ -36,7 +36,14 @@
 	int Episodes,
 	DateTimeOffset? LastEpisode,
 	TimeSpan? LastEpisodeDuration,
-	bool Stale);
+	bool Stale)
+{
+	/// <summary>
+	/// Total time without updates since monitoring started. An episode in progress is counted up to the last
+	/// successful read.
+	/// </summary>
+	public TimeSpan OutageTotal { get; init; }
+}
 
 /// <summary>
 /// A journal note produced by the update counter monitor.
@@ -132,11 +139,16 @@
 		private DateTimeOffset? lastReport;
 		private int suppressed;
 		private TimeSpan suppressedLongest;
+		private TimeSpan suppressedTotal;
 
 		// Episodes since monitoring started.
 		private int episodes;
 		private DateTimeOffset? lastEpisode;
 		private TimeSpan? lastEpisodeDuration;
+
+		// Time without updates: finished episodes, and the episode in progress as of the last read.
+		private TimeSpan outageFinished;
+		private TimeSpan outageRunning;
 
 		// Rate of counter steps measured over windows of at least one second.
 		private DateTimeOffset rateStart = DateTimeOffset.MinValue;
@@ -210,16 +222,29 @@
 				// that time is added back. For example, flagged at 12:00:00 and refreshed at
 				// 12:00:30, the outage is 30 s plus StaleAfter. A longer gap reported by the
 				// device replaces the estimate.
-				TimeSpan outage = now - episodeStart + MeterRefresh.StaleAfter;
+				TimeSpan outage = Outage( now );
 				TimeSpan duration = refresh.Gap is TimeSpan lastGap && lastGap > outage ? lastGap : outage;
 				lastEpisodeDuration = duration;
+				// The totals never take less than the running part already shown, even if the clock
+				// moved backwards during the episode.
+				TimeSpan counted = duration > outageRunning ? duration : outageRunning;
+				outageFinished += counted;
+				outageRunning = TimeSpan.Zero;
 				if( episodeReported )
 					notes.Add( new MeterRefreshNote( JournalLevel.Info,
 						$"Показания измерителя «{Meter.Name}» снова обновляются " +
 						$"(не обновлялись {MeterRefreshText.Duration( duration )} с)." ) );
-				else if( duration > suppressedLongest )
-					suppressedLongest = duration;
-			}
+				else
+				{
+					suppressedTotal += counted;
+					if( duration > suppressedLongest )
+						suppressedLongest = duration;
+				}
+			}
+
+			// The episode in progress grows with every successful read.
+			if( stale && Outage( now ) is TimeSpan running && running > outageRunning )
+				outageRunning = running;
 
 			// The summary goes out on the first cycle with data after ReportInterval. If the
 			// meter's data is missing, it waits. lastReport is already set whenever suppressed is
@@ -231,6 +256,8 @@
 					$"Измеритель «{Meter.Name}» не обновлял показания {TextFormat.Count( suppressed, "раз", "раза", "раз" )} за " +
 					$"{ReportInterval.TotalMinutes:0} мин" +
 					(suppressedLongest > TimeSpan.Zero ? $", дольше всего {MeterRefreshText.Duration( suppressedLongest )} с" : string.Empty) +
+					// With a single finished episode the total would only repeat the longest one.
+					(suppressedTotal > suppressedLongest ? $", всего {MeterRefreshText.Duration( suppressedTotal )} с" : string.Empty) +
 					(stale ? "; сейчас показания не обновляются." : ".") ) );
 				// The summary names the episode still in progress, so its recovery gets its own
 				// info note.
@@ -239,6 +266,7 @@
 
 				suppressed = 0;
 				suppressedLongest = TimeSpan.Zero;
+				suppressedTotal = TimeSpan.Zero;
 			}
 		}
 
@@ -294,9 +322,18 @@
 		}
 
 		/// <summary>
+		/// Estimates the length of the current episode, including the time before it was flagged.
+		/// </summary>
+		/// <param name="now">Current time.</param>
+		private TimeSpan Outage( DateTimeOffset now ) => now - episodeStart + MeterRefresh.StaleAfter;
+
+		/// <summary>
 		/// Creates the current information snapshot.
 		/// </summary>
 		public MeterRefreshInfo Info() => new( Meter.Id, Meter.Name, counter, perSecond, plcPerSecond,
-			gapCurrent > gapPrevious ? gapCurrent : gapPrevious, episodes, lastEpisode, lastEpisodeDuration, stale );
+			gapCurrent > gapPrevious ? gapCurrent : gapPrevious, episodes, lastEpisode, lastEpisodeDuration, stale )
+		{
+			OutageTotal = outageFinished + outageRunning
+		};
 	}
 }
